The notification store test checks only one case: 22 stored notifications leave 20, starting with T3. It never says what is kept at the other end of the list, and it never checks the cases around the limit. A store that dropped too early, dropped the newest entry or reordered the kept ones could still pass. Please extend the coverage so the tests pin down the following: up to 20 notifications are all kept in storage order, exactly one over the limit loses only the oldest, and the newest notification is always the last one kept.

The store test today clears the store with SetNotificationInfo(""), stores T1 to T22 through NotificationInfo.StoreNotification, and deserializes GetNotificationInfo into a list. It then asserts only two things: the count is 20 and the first title is T3. Both are facts about the head of the list. Nothing looks at its tail or at any case where the limit is barely reached or barely passed.

That leaves real behaviour unpinned. Suppose the store kept T3 to T22 and then overwrote the last slot, or put a new entry at the front and trimmed elsewhere. The count and the first title might still come out as 20 and T3. The other gap is the boundary itself. Nothing shows that 20 entries survive untouched, or that 21 drops exactly one. An off-by-one in the trimming rule, such as trimming when the count reaches 20 rather than when it passes 20, is only caught indirectly through the 22-entry case. So I want the boundary stated directly.

The same three steps recur in every case: clear, store T1 to Tn with description D, read back and deserialize. I will move them into one static helper that takes the count and returns the deserialized list. The file already keeps small static helpers right after the test that first needs them, as with Draw and IsRootedWith, so the helper goes after the store tests. The comment about clearing first to make the count exact moves onto the helper, because the helper is now the place that does the clearing.

I considered simply adding more assertions inside the one existing method. I prefer separate test methods for the below-limit and one-over cases. A failure then names the case that broke, which matters because the store is shared static state and a failure in one scenario should not hide the others. Each case calls the helper, and the helper clears the store first, so the order in which MSTest runs them does not matter. It also does not matter that Push_RegisterMessageAndLogout may leave entries behind.

The existing 22-entry test keeps both of its checks, 20 and T3, and gains one more: the last kept title is T22. Its comment changes to say that T22 closes the list. The first new test stores 20 and compares the full title list to T1 through T20 in order. It then stores 5 and expects exactly T1 to T5. Stores at and below the limit must drop nothing and keep the storage order. The second new test stores 21 and expects a count of 20 with T2 first and T21 last, so exactly one entry, the oldest, is dropped.

Two worked examples. Take 21 stored notifications. The current lines have nothing that covers this input. With the new test, the store must hold T2 through T21: 20 entries, T2 first, T21 last. Take 22. Under the present assertions, any 20-entry list starting with T3 passes. Under the new one, the list must also end with T22, which fixes it as T3 to T22, given that storage order is kept.

Some edge cases I deliberately leave out. I do not test zero stored notifications, because what GetNotificationInfo returns for a cleared store, and whether it deserializes to null or an empty list, is not something these tests currently rely on. I would only be guessing. The description field is also left unchecked, since its property name is not used anywhere in this file. CollectionAssert.AreEqual accepts both an array and a List, and it compares element by element in order, which is exactly the ordering guarantee I want. Enumerable.Range and the LINQ calls come from the System.Linq import already in place, so no new using is needed.

No production code changes. The existing test's name and its two original assertions stay as they are, so nothing is loosened. The new cases only add constraints that the stated "keeps the last 20" behaviour already implies.

@@ -249,13 +249,44 @@
         [TestMethod]
         public void NotificationStore_KeepsTheLast20()
         {
-            // Clearing the store first makes the count exact. Of 22 stored, T1 and T2 are dropped
-            // and the rest are kept oldest first, so T3 leads.
-            Get<INotificationInfo>().SetNotificationInfo("");
-            for (int i = 1; i <= 22; i++) new NotificationInfo().StoreNotification("T" + i, "D");
-            var stored = JsonConvert.DeserializeObject<List<NotificationInfo>>(Get<INotificationInfo>().GetNotificationInfo());
+            // Of 22 stored, T1 and T2 are dropped and the rest are kept oldest first, so T3 leads
+            // and the newest, T22, closes the list.
+            var stored = StoreNotifications(22);
             Assert.AreEqual(20, stored.Count);
             Assert.AreEqual("T3", stored[0].Title);
+            Assert.AreEqual("T22", stored.Last().Title);
+        }
+
+        [TestMethod]
+        public void NotificationStore_DropsNothingUpToTheLimit()
+        {
+            // Exactly 20 fills the store without dropping anything, and fewer are all kept, in
+            // both cases in the order they were stored.
+            var stored = StoreNotifications(20);
+            CollectionAssert.AreEqual(Enumerable.Range(1, 20).Select(i => "T" + i).ToList(), stored.Select(n => n.Title).ToList());
+            stored = StoreNotifications(5);
+            CollectionAssert.AreEqual(new[] { "T1", "T2", "T3", "T4", "T5" }, stored.Select(n => n.Title).ToList());
+        }
+
+        [TestMethod]
+        public void NotificationStore_OneOverTheLimitDropsOnlyTheOldest()
+        {
+            // Of 21 stored, only T1 is dropped, so T2 leads and T21 closes the list.
+            var stored = StoreNotifications(21);
+            Assert.AreEqual(20, stored.Count);
+            Assert.AreEqual("T2", stored[0].Title);
+            Assert.AreEqual("T21", stored.Last().Title);
+        }
+
+        /// <summary>
+        /// Clears the store, stores T1 up to T{count} with description D and reads back what the
+        /// store kept. Clearing first makes the count exact whatever earlier tests stored.
+        /// </summary>
+        static List<NotificationInfo> StoreNotifications(int count)
+        {
+            Get<INotificationInfo>().SetNotificationInfo("");
+            for (int i = 1; i <= count; i++) new NotificationInfo().StoreNotification("T" + i, "D");
+            return JsonConvert.DeserializeObject<List<NotificationInfo>>(Get<INotificationInfo>().GetNotificationInfo());
         }
 
         [TestMethod]
